The arrest warrant helpers can only count warrants that already have a posting. An active warrant that has not been posted yet is silently left out, and nothing else reports it. Code deciding whether the board is short of warrants cannot tell "missing" from "in flight", so it may create more than the city calls for. Provide a count of active, unposted warrants. The posted count must stay exactly as it is.

Today CountPosted walks every JobTracking entry on the controller and skips entries whose preset is not an arrest warrant. For each remaining entry it counts the active jobs that are non-null and have a non-null post. The comment in the loop says it outright: an active warrant that has not yet been posted is left out. The quota logic compares CountPosted against DesiredTotal. So an unposted but active warrant looks like a gap, and the quota code probably tops the board up again while that warrant is still waiting for its posting. Nothing in this class lets a caller ask about those pending jobs.

One fix would be to change CountPosted itself to count every active warrant. The quota patch and the tests probably depend on its present meaning, though, and the name says "posted". Instead I keep CountPosted's result exactly the same and add a second public count for active arrest warrants without a post. Copying the nested loop a second time would duplicate the preset filter and the null handling. So I move the loop into a private CountActive(controller, withPost). It keeps the existing controller and jobTracking guard and returns 0 when either is null. Each job is counted when it is non-null and (job.post != null) equals withPost. CountPosted passes true and the new CountUnposted passes false. The local counter is renamed from posted to counted, because it is no longer only posted jobs. The loop comment is rewritten, since "left out" stops being the whole story.

Edge cases stay consistent between the two counts. A null job counts in neither. A null tracking or a non-arrest preset is skipped by both, because the filter with IsArrestWarrant sits in the shared helper. For any controller, the two results together equal the number of non-null active jobs under arrest warrant presets. A null controller, or one with no jobTracking list, gives 0 for both. DesiredTotal and IsArrestWarrant are untouched, so the existing DesiredTotal assertions keep their values.

Take one arrest tracking entry with three active jobs, two with a post and one whose post is null. Under the present lines CountPosted gives 2, and the third job shows up nowhere. Under the new lines CountPosted still gives 2 and CountUnposted gives 1. Now add a null entry to activeJobs. It raises neither count, before or after. A tracking whose preset caseName is "ARREST" is still treated as a warrant, because matching still goes through IsArrestWarrant's ordinal case-insensitive comparison.

A test should pin down that split: mixed posted, unposted and null jobs under an arrest preset, plus a non-arrest tracking with unposted jobs that must not leak into CountUnposted. Wiring the new count into the quota patch is a separate step. It is probably the natural next caller, but this class only needs to expose the number.

@@ -40,9 +40,24 @@
     /// <summary>Active arrest warrant jobs that have a posting, across the controller's job tracking.</summary>
     internal static int CountPosted(SideJobController controller)
     {
+        return CountActive(controller, true);
+    }
+
+    /// <summary>
+    /// Active arrest warrant jobs that have no posting yet, across the controller's job tracking.
+    /// Together with <see cref="CountPosted"/> this gives every active warrant.
+    /// </summary>
+    internal static int CountUnposted(SideJobController controller)
+    {
+        return CountActive(controller, false);
+    }
+
+    // Counts active arrest warrant jobs whose posting state matches withPost.
+    private static int CountActive(SideJobController controller, bool withPost)
+    {
         if (controller == null || controller.jobTracking == null) return 0;
 
-        int posted = 0;
+        int counted = 0;
         for (int t = 0; t < controller.jobTracking.Count; t++)
         {
             SideJobController.JobTracking tracking = controller.jobTracking[t];
@@ -51,11 +66,10 @@
             for (int i = 0; i < tracking.activeJobs.Count; i++)
             {
                 SideJob job = tracking.activeJobs[i];
-                // Only jobs with a posting count; an active warrant that has not yet been posted
-                // is left out.
-                if (job != null && job.post != null) posted++;
+                // Null jobs never count; the rest are split by whether they have a posting yet.
+                if (job != null && (job.post != null) == withPost) counted++;
             }
         }
-        return posted;
+        return counted;
     }
 }
